Promotions and their offer types each carry a list of CEP ranges, but nothing answers the question every caller has: does this promotion, or this offer type, apply to a given CEP? Today each caller must walk the arrays, cope with null lists and rows, and compare bound strings itself. It easily gets that wrong when one side is written with a hyphen and the other without. Add a check at the row, offer-type and promotion levels, and a way to list the offer types available for a CEP. A promotion with no CEP restriction must stay available everywhere.

Right now PrmPromocaoFiltroCep holds only four auto-properties: CepFinal, CepInicial, IdPromocaoFiltroCep and IdPrmPromocaoTipoOferta. Its own summary says the bounds are strings with no format or ordering check. PrmPromocao exposes PrmPromocaoFiltroCepList and PrmPromocaoTipoOfertaList. PrmPromocaoTipoOferta keeps a separate PrmPromocaoFiltroCEPList behind a plain getter and setter. So the data for a CEP restriction exists at two levels, but no member anywhere interprets it. Every consumer that needs to know whether a sale to a given CEP qualifies has to write the same loop over nullable arrays and the same string comparison.

That comparison is the weak point. A CEP is eight digits, often written with a hyphen after the fifth. An ordinal comparison of "01000-100" against a bound stored as "01000000" compares '-' (0x2D) with '0' (0x30) at the sixth position. The hyphenated value therefore sorts below the bound, and a CEP that is inside the range gets rejected. Compare against "01310-500" while the customer's CEP is typed as "01310100", and the mismatch runs the other way. The data itself is fine; the gap is that reading it correctly is left to every caller.

The fix belongs in these classes because they own the data. At the row level I give PrmPromocaoFiltroCep a ContemCep method. It reduces the candidate and both bounds to their digits, requires exactly eight, and then compares ordinally. Once all three strings are eight ASCII digits, ordinal order equals numeric order, so I avoid parsing to int and leading zeros cause no trouble. If any of the three fails normalisation, because it is null, has the wrong digit count or is garbage, the row does not contain the CEP. I'd rather reject than guess when a bound is malformed.

I keep the digit extraction as an internal static helper, NormalizarCep, and the list rule as an internal static ListaAdmiteCep on the same class. Both the offer type and the promotion need the same list semantics, and a second copy could drift. Being internal, neither helper joins the COM class interface. Only the public methods do.

The list rule is the main design decision. If the list is null or has zero length, it imposes no restriction and admits every CEP, even a null or malformed one. Otherwise the CEP must fall within at least one non-null row. The promotion-building code elsewhere in the program creates promotions with several filter lists set to empty arrays. It probably means "no filter" by that, and an unfiltered promotion must not become unavailable because of this check. A non-empty list whose rows are all null, or all have bad bounds, admits nothing. The data then says a restriction exists, and nothing in it can satisfy that restriction.

On PrmPromocaoTipoOferta I add AtendeCep, which applies that rule to _prmPromocaoFiltroCEPList. On PrmPromocao I add AtendeCep over PrmPromocaoFiltroCepList. Each looks only at its own array. The class comments already stress that the two arrays are separate and nothing copies between them, and I keep that separation. The promotion-level check ignores offer types, and the offer-type check ignores the promotion. A caller who wants the combined answer uses the third method.

That third method is PrmPromocao.TiposOfertaPorCep. If the promotion's own CEP filter rejects the CEP, or PrmPromocaoTipoOfertaList is null, it returns an empty array. Otherwise it returns the non-null offer types whose AtendeCep admits the CEP, in list order. It never returns null. Callers already guard the offer-type list with "?? new PrmPromocaoTipoOferta[0]" before iterating, so a never-null result suits how the list is consumed. The result is a fresh array, but its elements are the same references held in PrmPromocaoTipoOfertaList, not copies.

I considered putting a range check in the CepInicial and CepFinal setters, or normalising the strings when they are assigned. The file's whole contract is that setters store values exactly as given. The summary comments repeat it, and a serializer or COM client may rely on reading back what it wrote. Changing setters would also alter what existing code gets today. Query methods leave every stored value untouched. I also considered a separate helper class. That would spread promotion-specific knowledge away from the types that hold the lists, and it would add a new COM-visible type where a few methods do the job.

The COM angle needs care. Every class here is AutoDual, and the PrmPromocao summary warns that adding or reordering public members changes what early-bound clients bind to. I declare each new public method after all existing members of its class, so existing members keep their positions and the new ones follow them. I note this in the PrmPromocao summary so the next maintainer keeps appending rather than inserting. No property, field or default changes, so nothing existing callers set or read behaves differently.

Several comments become false or incomplete and need mending. The file header says every member is a get/set pair with no validation or derived values. That is no longer true, so it should name the CEP checks as the exception. The PrmPromocaoFiltroCep summary should state that its bounds are still unchecked when assigned, and say how ContemCep reads them. That includes the consequence that a row whose CepInicial is above CepFinal admits nothing. The PrmPromocaoFiltroCepList comment on PrmPromocao should say which method consults it and that the offer types' lists are checked by the other one.

Here is a concrete case. Take a promotion whose PrmPromocaoFiltroCepList is empty, holding one offer type whose PrmPromocaoFiltroCEPList has a single row with CepInicial "01000-000" and CepFinal "05999-999". For "01310-100", the promotion check returns true because its list is empty. The row normalises to "01000000" and "05999999" and the CEP to "01310100", which lies between them. TiposOfertaPorCep therefore returns a one-element array holding that offer type. For "20040-020", the digits "20040020" exceed "05999999", the offer type is rejected, and the result is an empty array. Under the present code neither answer is available without hand-written looping and comparison, which is exactly where the hyphen mismatch slips in.

A second case concerns input quality. "1310-100" has seven digits and fails normalisation. Against the same offer type, ContemCep returns false, and the offer type drops out. Against a promotion and offer type with empty CEP lists, the same input is admitted, because no restriction applies. I accept this asymmetry because it follows directly from the unrestricted-means-available rule.

Tests should pin down several cases. A null list and an empty list both admit any string, including null. Hyphenated and plain forms compare the same way on both the candidate and the bounds. A CEP equal to either bound is contained, since both comparisons are inclusive. A row with reversed bounds contains nothing. A list of only null rows admits nothing. TiposOfertaPorCep returns an empty array, not null, when the promotion filter rejects the CEP or the offer-type list is null, and it skips null elements while preserving order.

The existing tests only read DescPromocao and ValorMinimo. The object initialisers and loops elsewhere in the program touch only properties that remain as they are, so all of them keep compiling and behaving the same. The code uses nothing beyond StringBuilder and the generic List from the standard library, written fully qualified as the file already does with System.Runtime.InteropServices, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
- * Holds a promotion and its offer types as plain data objects. Every member is a get/set pair over
- * a field, with no validation, derived values or change notification. PrmPromocao is the root. It
+ * Holds a promotion and its offer types as plain data objects. Apart from the CEP-range checks on
+ * PrmPromocao, PrmPromocaoTipoOferta and PrmPromocaoFiltroCep, which only read stored values, every
+ * member is a get/set pair over a field, with no validation, derived values or change
+ * notification. PrmPromocao is the root. It
  * refers to its group through PrmPromocaoGrupoRef and to its child rows through arrays. Each
  * PrmPromocaoTipoOferta holds further arrays of PrmPromocaoArtigoBrinde,
  * PrmPromocaoBrindeTerceiro, PrmPromocaoEscalaValores, PrmPromocaoFiltroCep and
@@ -15,7 +17,9 @@
     /// Makes the runtime generate a dual COM class interface from the public members. Early-bound
     /// COM clients depend on that generated layout, so adding, removing or reordering public
     /// members changes what they bind to. No constructor is declared, so COM activation uses the
-    /// implicit public parameterless one, and every member stays at its default until set.
+    /// implicit public parameterless one, and every member stays at its default until set. The CEP
+    /// methods are declared after every existing member so they follow them in the generated layout;
+    /// further members should likewise be appended.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PrmPromocao
@@ -113,7 +117,8 @@
         /// <summary>
         /// The same element type is also held per offer type in
         /// PrmPromocaoTipoOferta.PrmPromocaoFiltroCEPList. The two arrays are separate, and nothing
-        /// here copies between them.
+        /// here copies between them. AtendeCep consults only this array; TiposOfertaPorCep adds
+        /// each offer type's own array.
         /// </summary>
         public PrmPromocaoFiltroCep[] PrmPromocaoFiltroCepList { get; set; }
         /// <summary>
@@ -383,10 +388,42 @@
                 _url = value;
             }
         }
+        /// <summary>
+        /// Tells whether the given CEP passes this promotion's own PrmPromocaoFiltroCepList. A null
+        /// or empty list places no restriction and admits every CEP; otherwise the CEP must fall
+        /// within at least one row's range. The offer types' own CEP lists are not consulted here.
+        /// </summary>
+        public bool AtendeCep(string cep)
+        {
+            return PrmPromocaoFiltroCep.ListaAdmiteCep(this.PrmPromocaoFiltroCepList, cep);
+        }
+        /// <summary>
+        /// Returns the offer types available for the given CEP: empty when this promotion's own
+        /// CEP filter rejects it or PrmPromocaoTipoOfertaList is null, otherwise the non-null
+        /// elements whose AtendeCep admits it, in list order. Never returns null.
+        /// </summary>
+        public PrmPromocaoTipoOferta[] TiposOfertaPorCep(string cep)
+        {
+            if (!this.AtendeCep(cep) || this.PrmPromocaoTipoOfertaList == null)
+            {
+                return new PrmPromocaoTipoOferta[0];
+            }
+            System.Collections.Generic.List<PrmPromocaoTipoOferta> atendidos = new System.Collections.Generic.List<PrmPromocaoTipoOferta>();
+            foreach (PrmPromocaoTipoOferta oferta in this.PrmPromocaoTipoOfertaList)
+            {
+                if (oferta != null && oferta.AtendeCep(cep))
+                {
+                    atendidos.Add(oferta);
+                }
+            }
+            return atendidos.ToArray();
+        }
     }
     /// <summary>
-    /// Both bounds are strings with no format or ordering check, so nothing here keeps CepInicial
-    /// at or below CepFinal. The type is used both by PrmPromocao and by PrmPromocaoTipoOferta.
+    /// Both bounds are strings with no format or ordering check on assignment, so nothing here
+    /// keeps CepInicial at or below CepFinal. ContemCep reads them by their digits only, so
+    /// "01310-100" and "01310100" compare alike, and a row whose CepInicial is above CepFinal
+    /// contains no CEP. The type is used both by PrmPromocao and by PrmPromocaoTipoOferta.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PrmPromocaoFiltroCep
@@ -395,6 +432,53 @@
         public string CepInicial { get; set; }
         public int IdPromocaoFiltroCep { get; set; }
         public int IdPrmPromocaoTipoOferta { get; set; }
+        /// <summary>
+        /// True when the CEP lies between CepInicial and CepFinal, both inclusive. Non-digit
+        /// characters are ignored; if the CEP or either bound does not hold exactly eight digits,
+        /// the row does not contain it.
+        /// </summary>
+        public bool ContemCep(string cep)
+        {
+            string valor = NormalizarCep(cep);
+            string inicial = NormalizarCep(CepInicial);
+            string final = NormalizarCep(CepFinal);
+            if (valor == null || inicial == null || final == null)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(valor, inicial) >= 0 && string.CompareOrdinal(valor, final) <= 0;
+        }
+        internal static bool ListaAdmiteCep(PrmPromocaoFiltroCep[] lista, string cep)
+        {
+            if (lista == null || lista.Length == 0)
+            {
+                return true;
+            }
+            foreach (PrmPromocaoFiltroCep filtro in lista)
+            {
+                if (filtro != null && filtro.ContemCep(cep))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        internal static string NormalizarCep(string cep)
+        {
+            if (cep == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(8);
+            foreach (char c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.Length == 8 ? digitos.ToString() : null;
+        }
     }
     /// <summary>
     /// Holds only an operation id and a promotion id with no key of its own, so two elements with
@@ -937,5 +1021,14 @@
                 _prmPromocaoOfferingSkuList = value;
             }
         }
+        /// <summary>
+        /// Tells whether the given CEP passes this offer type's PrmPromocaoFiltroCEPList, with the
+        /// same rule as PrmPromocao.AtendeCep: a null or empty list admits every CEP. The
+        /// promotion-level list is not consulted here.
+        /// </summary>
+        public bool AtendeCep(string cep)
+        {
+            return PrmPromocaoFiltroCep.ListaAdmiteCep(this._prmPromocaoFiltroCEPList, cep);
+        }
     }
 }
